Pressing Backup again before the result message has been closed, for example with a quick double-click, runs the whole backup a second time and puts another result message on top of the first. One press should give one backup and one message. Presses that arrive while a result is still open should do nothing, and once it is closed the button should work again as usual.

BackupClick starts straight away with App.PerformBackupToAllDestinations and App.GetBackupResults, and ends by awaiting App.ShowMessageBoxAsync. Nothing at the top asks whether an earlier call is still in progress. The two App calls at the start are synchronous, so no other event can cut in while they run. A second click made in that time waits its turn, and the turn comes when the first call gives up control at the await. The handler then starts from the beginning, although the first outcome is still waiting to be read.

The gap therefore lies in the await alone, and that is where I want to track state. A boolean field goes true just before the message box is shown and false once the await ends, and BackupClick returns at once when it finds the field true. I could set it before the backup call instead, but that would put the whole method body inside a try block and protect nothing more, since the synchronous part cannot be interrupted by another click. Disabling the button is the other obvious route. It depends on a render reaching the browser before the second click is made, which a double-click during a blocking backup easily beats. A check inside the handler catches that late click whenever it was made.

Take two quick clicks on a run whose title comes out as "Backup - Error". Today the first click performs the backup and opens that box, then the second performs the backup again and opens another box, so there are two runs and two messages. With the check, the second click finds the field true and returns before PerformBackupToAllDestinations, leaving one run and one message. A single click behaves as it does now: the field is false on entry, and the same title and markup go to the message box. Two clicks with the box closed in between still give two backups, which is what the user asked for.

The reset belongs in a finally block. If showing the message throws, the exception still reaches the caller as it does today, but the field goes back to false and the button is not left dead for as long as the page lives. An exception from the backup call itself happens before the field is set, so it needs no cleanup. This all relies on ShowMessageBoxAsync completing only when the user closes the box. That is probably so given its name and the way it is awaited, but it should be checked. If it completed immediately, the field would be cleared too early and the behaviour would be the same as now.

A test should hold the message box task open, call BackupClick twice and expect one backup and one message. It should then complete the task, call again and expect a second backup. A further case should make the message box task fail and confirm that the next call still runs. BackupClick keeps its signature, and its summary needs a sentence about ignored clicks.

@@ -190,13 +190,24 @@
     }
 
     /// <summary>
+    /// True while BackupClick is waiting for its result message box. That wait is the only point
+    /// where another click can be handled before BackupClick has finished.
+    /// </summary>
+    private bool isBackupResultOpen;
+
+    /// <summary>
     /// Runs the backup over the whole list, then asks for a summary of that list, which comes back
     /// as a success-level code and a results text. The code picks the message box title, and the
     /// text becomes its body. The backup call is synchronous, so the results are read only after it
-    /// returns.
+    /// returns. A click that arrives while an earlier result is still open is ignored.
     /// </summary>
     public async Task BackupClick()
     {
+        // The second half of a double-click is queued during the synchronous backup and gets here
+        // once the message box is awaited. It must not start another backup.
+        if (isBackupResultOpen)
+            return;
+
         App.PerformBackupToAllDestinations(BackupOptions);
         App.GetBackupResults(BackupOptions, out var successLevel, out var results);
 
@@ -214,7 +225,16 @@
         else
             successMessage = "Backup - Error";
 
-        await App.ShowMessageBoxAsync(successMessage, markupMessage);
+        isBackupResultOpen = true;
+        try
+        {
+            await App.ShowMessageBoxAsync(successMessage, markupMessage);
+        }
+        finally
+        {
+            // Also reset when showing the message fails, so that the Backup button keeps working.
+            isBackupResultOpen = false;
+        }
 
     }
 
